Update-BackupJobTemplate can only replace the excluded virtual machines and the notification list wholesale. Excluding one more machine means restating every existing entry, and a forgotten one is silently dropped; one change cannot suit several templates with different lists. Let users add or take out single entries in both lists, through AddExcludedVM, SubtractExcludedVM, AddNotification and SubtractNotification. Matching ignores case, additions already present are not duplicated, and absent subtractions are harmless. A full list given as well applies first. Asking to add and subtract the same entry is an error. Existing calls must behave as they do now.

The cmdlet has two parameters that carry lists of text entries, ExcludedVMList and NotificationList, and it treats both the same way. If the parameter is supplied, its ToArray result becomes the template's whole list; if it is omitted, the template keeps what it has. There is nothing between those two outcomes, so the smallest possible change to a list still requires the caller to hand over all of it.

That is awkward for a command whose job is to adjust an existing template. Take a template that excludes web01 and db01, and a user who wants test01 excluded too. Passing only test01 to ExcludedVMList leaves a template that excludes test01 alone, so web01 and db01 fall out of the exclusions without a word. To get the intended result the user has to read the list first, append to it and pass all three names back.

It is worse with the pipeline. JobTemplate is the object being edited on each pass, and the same ExcludedVMList value is written to every template that comes through. If two templates exclude different machines, no single value adds test01 to both while keeping what each had. The same holds for adding or dropping one recipient across several jobs.

I want four more parameters, an add and a subtract for each list, while the existing two keep their replace meaning. Making ExcludedVMList merge instead would change what present scripts get, and so would reading an entry prefix as an instruction. A single switch that turns replacement into merging is smaller, but it covers only additions and would apply to both lists at once, so a caller could not replace one and extend the other in the same call.

The names need some care because PowerShell accepts any unambiguous prefix of a parameter name. Remove is the obvious partner for Add, but RunJobNow also starts with R, and someone may be relying on a very short form of it. Subtract avoids that clash and still reads as the opposite of Add. I also leave Position off all four, so the numbered parameters, such as NotificationList at 12 and RunJobNow at 13, keep binding positionally as they do.

The new parameters carry ValidateNotNullOrEmpty. A blank recipient or machine name has no sensible meaning as an addition, and the attribute checks the members of a collection as well as the collection itself, so an empty list is turned away at binding too. That is stricter than ExcludedVMList, where an empty list is a legitimate way to clear the exclusions. For an add or subtract, an empty list asks for nothing, and leaving the parameter out already says that.

Order matters when a full list and single edits arrive together. I apply the replacement first and the edits after it, so ExcludedVMList with web01 and db01 plus AddExcludedVM with test01 yields all three, in that order. The other order would throw the edits away. Both lists follow the same sequence, and the edits only run when at least one of their two parameters is supplied, so a call that uses neither goes through exactly the assignment it goes through today.

Both lists need the same work, so one private helper takes the current array, the additions and the subtractions and returns a new array. It copies rather than touching the array it was given, and it treats a null array as empty, since a template that never had exclusions may well carry null there. One small consequence is that subtracting from a null list stores an empty array. That matches what an empty ExcludedVMList stores, so the host service probably already copes with it.

Matching ignores case, using an ordinal comparison. PowerShell users expect names to compare that way, and a recipient that differs only in letter case is almost certainly the same recipient. With web01 and db01 on the template, subtracting WEB01 and adding DB01 leaves just db01, spelled as it was, because the addition is recognised as already present. Today the only route to that is to pass ExcludedVMList with db01 by itself. Entries that stay keep their order and new ones go at the end, and duplicates already stored on a template are left alone unless they are subtracted.

An entry that is subtracted but not on the list is simply ignored. When templates with different lists come through the pipeline, it is normal for some of them not to contain the entry, and an error for each would make the feature a nuisance. Asking to add and subtract the same entry is different, because the caller has contradicted themselves and either answer would be a guess. I raise an ArgumentException that names the entry, the same exception type the range check just above the notification list uses. Other fields may already be written to the in-memory object by then, which is equally true when that range check fails.

The description at the top of the file says that every optional parameter overwrites its field, which stops being true, so it has to mention the entry-by-entry parameters. Nothing changes in what is sent: both fields still receive string arrays of the kind they receive now. On the service side the job factory applies a template DTO to its stored entity, and it needs no knowledge of how the client arrived at the list.

Tests should pin down the template after the call for each list: adding to a populated list, adding to a null one, adding an entry that differs only in case, subtracting a present and an absent entry, and replacing and adding together. A contradictory pair, including one that differs only in case, should raise the error and, as still has to be checked, leave that template unsaved. Two templates with different exclusions piped through one AddExcludedVM call deserve a case of their own, since each must keep its own entries. Last, a call that passes only ExcludedVMList or only NotificationList should still store exactly what was passed, duplicates included, because that path never reaches the helper.

@@ -2,8 +2,10 @@
  * Implements the Update-BackupJobTemplate cmdlet, which edits an existing backup job template
  * passed in and saves it through the host service. Each optional parameter overwrites the matching
  * template field only when it was supplied, so omitted parameters keep the template's current
- * values. Numeric parameters are range-checked as they are applied, and the template object is
- * changed in place before the save. The save is wrapped in ShouldProcess, keyed on the job name.
+ * values. The Add and Subtract parameters instead edit the excluded machines and the notification
+ * list entry by entry. Numeric parameters are range-checked as they are applied, and the template
+ * object is changed in place before the save. The save is wrapped in ShouldProcess, keyed on the
+ * job name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         [Parameter(Position = 3, Mandatory = false, HelpMessage = "List of virtual machines to exclude from this job")]
         public List<String> ExcludedVMList { get; set; }
 
+        /// <summary>
+        /// Like the other Add and Subtract parameters this one has no position, so positional
+        /// calls keep binding to the numbered parameters.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Virtual machines to add to those the template already excludes")]
+        public List<String> AddExcludedVM { get; set; }
+
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Virtual machines to take out of those the template already excludes")]
+        public List<String> SubtractExcludedVM { get; set; }
+
         [Parameter(Position = 4, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "List of virtual disks to include in this job")]
         public List<int> IncludedDiskList { get; set; }
 
@@ -66,6 +80,14 @@
 
         [Parameter(Position = 12, Mandatory = false, HelpMessage = "Email notification list for the job.")]
         public List<String> NotificationList { get; set; }
+
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Entries to add to the template's email notification list")]
+        public List<String> AddNotification { get; set; }
+
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, HelpMessage = "Entries to take out of the template's email notification list")]
+        public List<String> SubtractNotification { get; set; }
 
         [Parameter(Position = 13, Mandatory = false, HelpMessage = "Whether to run the job now")]
         public bool? RunJobNow { get; set; }
@@ -92,6 +114,13 @@
                 if (ExcludedVMList != null)
                 {
                     JobTemplate.ExcludedVMs = ExcludedVMList.ToArray();
+                }
+
+                // Runs after the replacement above, so single edits apply to the new list when
+                // both are supplied.
+                if (AddExcludedVM != null || SubtractExcludedVM != null)
+                {
+                    JobTemplate.ExcludedVMs = EditEntries(JobTemplate.ExcludedVMs, AddExcludedVM, SubtractExcludedVM);
                 }
 
                 if (IncludedDiskList != null)
@@ -159,6 +188,11 @@
                 }
                 
                 if (NotificationList != null) JobTemplate.NotificationList = NotificationList.ToArray();
+                // As with the excluded machines, single edits follow a full replacement.
+                if (AddNotification != null || SubtractNotification != null)
+                {
+                    JobTemplate.NotificationList = EditEntries(JobTemplate.NotificationList, AddNotification, SubtractNotification);
+                }
                 // True sets the action to RunNow and false to None, so passing false clears an
                 // immediate run already on the template; omitting it leaves the action as is.
                 if (RunJobNow != null) JobTemplate.JobAction = RunJobNow.GetValueOrDefault() ? JobActionType.RunNow : JobActionType.None;
@@ -198,5 +232,44 @@
                 PSLogger.Instance.Logger.LeaveMethod("UpdateBackupJobTemplate::ProcessRecord");
             }
         }
+
+        /// <summary>
+        /// Returns a copy of a template list with some entries taken out and others appended.
+        /// Entries match without regard to case, those that stay keep their order, and a null
+        /// list counts as empty.
+        /// </summary>
+        private static string[] EditEntries(string[] current, List<String> additions, List<String> subtractions)
+        {
+            List<String> entries = new List<String>(current ?? new string[0]);
+
+            if (subtractions != null)
+            {
+                foreach (string subtraction in subtractions)
+                {
+                    // The two requests contradict each other, so neither is preferred.
+                    if (additions != null && ContainsEntry(additions, subtraction))
+                    {
+                        throw new ArgumentException(String.Format("{0} cannot be both added and subtracted", subtraction));
+                    }
+                }
+                entries.RemoveAll(entry => ContainsEntry(subtractions, entry));
+            }
+
+            if (additions != null)
+            {
+                foreach (string addition in additions)
+                {
+                    // An addition that is already on the list is skipped.
+                    if (!ContainsEntry(entries, addition)) entries.Add(addition);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        private static bool ContainsEntry(List<String> entries, string wanted)
+        {
+            return entries.Exists(entry => String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
